The third-person orbit camera never returns behind the target on its own. Once the player turns it to the side or tilts it up or down, it stays there until someone moves the stick or mouse again. The class already counts idle time without look input, but nothing uses that count. When the look input has been idle for a while during normal updates, the camera should swing back behind the target and settle at a comfortable pitch within the existing limits. The swing should start gently and stop at once on new input. Designers need to be able to turn it off and tune the delay, speeds and resting pitch. The one-off placement done at start must not change.

Today `Update` builds `newRotation` from the camera's current rotation turned by the look input. When `apply` is false, that rotation is replaced with a look along the target's forward axis. The pitch against the target's up axis is then measured into `deg`. A pitch outside `yMinLimit`/`yMaxLimit` is rotated back to the limit. When there is no pitch input, `deg` is forced back to `lastDegrees`, so the pitch holds still while the target moves. The result is that, without input, the camera keeps whatever yaw and pitch it last had.

The class already has a hook for idle behaviour. `idleTimer` grows by `Time.deltaTime` whenever `valX` and `valY` are both zero and resets otherwise, and `idleSmooth` is declared. Neither value is read anywhere. The missing piece is the behaviour those fields were meant for: an automatic return to the view that `Update(false)` sets up, which looks along the target's forward with the camera behind it.

The change has two parts. The yaw eases around the target's up axis toward the target's horizontal forward. The held pitch eases toward a resting pitch instead of staying frozen at `lastDegrees`. Both run at a speed scaled by `idleSmooth`. That value ramps from 0 to 1 once the idle delay has passed and drops to 0 the moment any look input arrives. The ramp matters because a sudden jump to full speed would make the camera lurch after the delay. Cutting it instantly on input matters because the player must never fight the camera.

I considered two other ways to build this. One is to slerp the whole `newRotation` toward `Quaternion.LookRotation(target.transform.forward, target.transform.up)`, the rotation the `!apply` path already uses. That would also drag the pitch to the target's horizon, which is below `yMinLimit`, and the limit code would then kick the pitch back every frame. So the camera would fight itself. The other is to lower the pitch limits while recentering. That would change the contract of `yMinLimit`/`yMaxLimit`. Splitting the motion works better. Yaw turns purely about `target.transform.up`, pre-multiplied as `Quaternion.AngleAxis(step, up) * rotation`, which leaves the pitch against that axis untouched. Pitch goes through the existing hold branch, which already expresses pitch as a correction about the camera's own x axis. Rotating about `up` keeps the roll consistent too, because `newRotation` was built with `target.transform.up` as its up vector.

For the yaw I project both the camera's forward and the target's forward onto the plane of `target.transform.up`. The signed angle between them is `Vector3.Angle` with its sign taken from `Vector3.Dot(Vector3.Cross(current, wanted), up)`. I avoid `Vector3.SignedAngle` so that I only rely on calls the code already makes or basic vector math. The sign convention checks out in Unity's left-handed space. The cross product of forward and right is up, and `AngleAxis` with a positive angle about up turns forward into right, so a positive signed angle means a positive turn. The step is clamped to plus or minus `recenterSpeed * idleSmooth * Time.deltaTime`, so the turn never overshoots. Once the directions line up, the angle and the step are both zero.

There is one degenerate case. If either projected vector is nearly zero, the angle is undefined. That happens when the camera looks straight along the target's up axis. In that case the helper returns the rotation unchanged rather than producing noise. Within the default pitch limits the camera cannot reach the first case, but a designer could set a limit of 90.

For the pitch, I restructure the last branch of the limit chain. It becomes `else if (!pitchChanged)` and computes a `heldDeg`. That is `lastDegrees` normally. While `idleSmooth > 0` it is `Mathf.MoveTowards(lastDegrees, restDeg, …)`, where `restDeg` is `recenterPitch` clamped to the limits. The correction is then applied only when `deg != heldDeg`. When `idleSmooth` is zero, this is exactly the old condition `!pitchChanged && deg != lastDegrees` with the same rotation and `deg = lastDegrees`. Non-idle behaviour therefore stays identical. `MoveTowards` between two in-range values stays in range, so the two limit branches above are unaffected.

`Update(false)` must not recenter. Start relies on it to place the camera behind the target, and `CameraController` reads `lastPosition`/`lastRotation` from it to blend the camera in. I make the idle count depend on `apply`, so a call without `apply` resets `idleTimer`. The ramp condition also requires the current frame to be idle and `apply` to be true. Without that, a `recenterDelay` of zero would satisfy `idleTimer >= recenterDelay` even on a frame with input, because the timer resets to zero, and the camera would recenter while the player is steering. With the guard, any look input sets `idleSmooth` to 0 in the same frame.

The scroll-wheel zoom does not reset the idle timer. Zoom only changes the distance and has nothing to do with where the camera faces. Letting the camera recenter while the player zooms seems reasonable. I keep the count tied to `valX` and `valY` exactly as the existing block defines it.

The new settings are public serialized fields placed beside the other tuning values: `autoRecenter`, `recenterDelay`, `recenterRampSpeed`, `recenterSpeed` and `recenterPitch`. The defaults are on, 3 seconds, 1 per second, 90 degrees per second and 45 degrees. The resting pitch sits between the default limits of 30 and 65. Adding fields does not change anything that existing serialized data depends on, since Unity fills missing fields from their initializers. Turning the feature on by default is the point of the request. `autoRecenter = false` restores today's behaviour exactly, because `idleSmooth` then stays at zero.

Here is a worked example with a frame time of 0.02. The player swings the camera 120 degrees to the side of the target, tilts it to a pitch of 60, and lets go. Under the present lines, nothing moves: `deg` is pinned to `lastDegrees` = 60 and the yaw never changes. Under the new lines, nothing happens for 3 seconds either. Then `idleSmooth` rises by 0.02 per frame. On the first ramp frame the allowed step is 90 × 0.02 × 0.02 = 0.036 degrees, both for the yaw and for the pitch toward 45. Over the one-second ramp the camera covers about 45 degrees of yaw, the area under a linear rise to 90 degrees per second. It then turns at 1.8 degrees per frame and closes the remaining 75 degrees in roughly 0.83 seconds. The pitch reaches 45 after the 15 degrees it needs, within the ramp. Any mouse or stick movement in between sets `idleSmooth` to 0 in that same frame, and the camera responds purely to input again.

Second example: a pitch of 50 with `recenterPitch` set to 20. The rest value is clamped to `yMinLimit`, so the camera eases to 30, not 20, and the limit branches never fire during recentering.

I also update the header comment to describe the recentering and note that `Update(false)` never recenters. I add comments on `idleTimer` and `idleSmooth`, since they now carry meaning.

A test should pin down several things. With no input and `apply` true, the yaw converges to the target's forward and the pitch converges to the clamped `recenterPitch`, without overshooting either. A single frame of look input resets the blend to zero. `autoRecenter = false` reproduces the old hold-still behaviour. `Update(false)` leaves the idle state at zero even with `recenterDelay` at zero.

@@ -4,7 +4,9 @@
  * Start stores the camera and target, seeds distance and rotation from the camera, then calls
  * Update(false) once to place the camera behind the target. Update is called after Start; when
  * apply is true it writes the computed pose to the camera, and it always records lastPosition,
- * lastRotation and the pitch for the next call.
+ * lastRotation and the pitch for the next call. When the look input stays idle while apply is
+ * true, the camera eases back behind the target and toward a resting pitch; Update(false) never
+ * recenters.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,27 @@
 		public int zoomRate = 2;
 		public float panSpeed = 0.3f;		
 		public float zoomDampening = 10.0f;
+		/// <summary>
+		/// When enabled, the camera swings back behind the target after the look input has been
+		/// idle for recenterDelay seconds.
+		/// </summary>
+		public bool autoRecenter = true;
+		/// <summary>
+		/// Seconds without look input before recentering starts.
+		/// </summary>
+		public float recenterDelay = 3.0f;
+		/// <summary>
+		/// How quickly recentering blends in once the delay has passed, per second.
+		/// </summary>
+		public float recenterRampSpeed = 1.0f;
+		/// <summary>
+		/// Turning speed in degrees per second once recentering is fully blended in.
+		/// </summary>
+		public float recenterSpeed = 90.0f;
+		/// <summary>
+		/// Pitch in degrees that recentering eases toward; it is clamped to yMinLimit and yMaxLimit.
+		/// </summary>
+		public float recenterPitch = 45.0f;
 
 		private float valY;
 		private float valX;
@@ -41,7 +64,9 @@
 		private Quaternion desiredRotation;
 		private Quaternion rotation;
 		private Vector3 position;
+		// Seconds since the last look input while apply was true.
 		private float idleTimer;
+		// Blend of the recentering, from 0 (off) to 1 (full recenterSpeed).
 		private float idleSmooth;
 		private float lastDegrees;
 
@@ -84,13 +109,27 @@
 			bool pitchChanged = valY != 0;
 
 
-			if (valX == 0 && valY == 0)
+			// Look input from either device restarts the idle count; Update(false) also restarts it,
+			// so placing the camera in Start never counts as idle time.
+			bool idle = apply && valX == 0 && valY == 0;
+			if (idle)
 			{
 				idleTimer += Time.deltaTime;
 			}
 			else
 			{
 				idleTimer = 0;
+			}
+
+			// Once the look input has been idle for recenterDelay seconds, recentering blends in
+			// over 1 / recenterRampSpeed seconds; any input drops it at once.
+			if (idle && autoRecenter && idleTimer >= recenterDelay)
+			{
+				idleSmooth = Mathf.MoveTowards (idleSmooth, 1f, Time.deltaTime * recenterRampSpeed);
+			}
+			else
+			{
+				idleSmooth = 0;
 			}
 
 			Quaternion newRotation = Quaternion.LookRotation (camera.transform.rotation * Quaternion.Euler (valY, valX, 0) * Vector3.forward, target.transform.up);
@@ -98,6 +137,12 @@
 				// Without apply, the view looks along the target's forward axis and the camera
 				// sits behind it.
 				newRotation = Quaternion.LookRotation (target.transform.forward, target.transform.up);
+			}
+
+			// While recentering, the view turns about the target's up axis toward the target's
+			// forward, at most recenterSpeed degrees per second when fully blended in.
+			if (idleSmooth > 0) {
+				newRotation = TurnTowardsTargetForward (newRotation, recenterSpeed * idleSmooth * Time.deltaTime);
 			}
 
 			// The zoom step scales with distance: at 10, with scroll 0.25, deltaTime 0.02 and
@@ -137,10 +182,19 @@
 				newRotation = newRotation * Quaternion.Euler (yMaxLimit - deg, 0, 0);
 				position = newRotation * new Vector3 (0, 0, -currentDistance) + targetPos;
 				deg = yMaxLimit;
-			} else if (!pitchChanged && deg != lastDegrees) {
-				newRotation = newRotation * Quaternion.Euler (lastDegrees - deg, 0, 0);
-				position = newRotation * new Vector3 (0, 0, -currentDistance) + targetPos;
-				deg = (lastDegrees);
+			} else if (!pitchChanged) {
+				// Without pitch input the pitch holds at its last value; while recentering it eases
+				// toward recenterPitch, kept inside yMinLimit and yMaxLimit.
+				float heldDeg = lastDegrees;
+				if (idleSmooth > 0) {
+					float restDeg = Mathf.Clamp (recenterPitch, yMinLimit, yMaxLimit);
+					heldDeg = Mathf.MoveTowards (lastDegrees, restDeg, recenterSpeed * idleSmooth * Time.deltaTime);
+				}
+				if (deg != heldDeg) {
+					newRotation = newRotation * Quaternion.Euler (heldDeg - deg, 0, 0);
+					position = newRotation * new Vector3 (0, 0, -currentDistance) + targetPos;
+					deg = heldDeg;
+				}
 			}
 
 			if (apply) {
@@ -152,6 +206,29 @@
 			lastPosition = position;
 			lastRotation = newRotation;
 
+		}
+
+		/// <summary>
+		/// Turns the rotation about the target's up axis so that its horizontal direction moves
+		/// toward the target's horizontal forward by at most maxDegrees. The pitch against the
+		/// target's up axis is left alone, and a view along the up axis is returned unchanged.
+		/// </summary>
+		private Quaternion TurnTowardsTargetForward (Quaternion rotation, float maxDegrees)
+		{
+			Vector3 up = target.transform.up;
+			Vector3 current = Vector3.ProjectOnPlane (rotation * Vector3.forward, up);
+			Vector3 wanted = Vector3.ProjectOnPlane (target.transform.forward, up);
+			if (current.sqrMagnitude < 0.0001f || wanted.sqrMagnitude < 0.0001f) {
+				return rotation;
+			}
+
+			float angle = Vector3.Angle (current, wanted);
+			if (Vector3.Dot (Vector3.Cross (current, wanted), up) < 0) {
+				angle = -angle;
+			}
+
+			float step = Mathf.Clamp (angle, -maxDegrees, maxDegrees);
+			return Quaternion.AngleAxis (step, up) * rotation;
 		}
 
 		/// <summary>
